The four audit fields of the permission link (creation and update, user and date) each have a null flag, but nothing keeps a field and its flag in agreement. If an update user is assigned to a record whose flag says null, the record then holds a user and still claims to have none. Assigning an audit field should mark it as not null. Callers also need one step to make each audit field null, leaving it empty and flagged, and a direct way to ask whether it is null. Key fields, element names and the JSON layout must stay as they are.

The four audit properties are plain auto-properties today: gxTpr_Apptypeprmmemprmupduser, gxTpr_Apptypeprmmemprmupddate, gxTpr_Apptypeprmmemprmcredate and gxTpr_Apptypeprmmemprmcreuser. Their null flags are separate short properties with the same name plus _N, and they are just as plain. Setting one half of a pair does nothing to the other, so this class keeps no rule that links them.

That matters because the two halves state one fact between them. Take a record where gxTpr_Apptypeprmmemprmupduser is "" and gxTpr_Apptypeprmmemprmupduser_N is 1. A caller assigns "admin". Under the present lines the user becomes "admin" and the flag stays 1, so the record names an updating user and also says that there is none. Whoever reads the flag first, probably the business component when it saves, can treat the new value as absent.

The opposite direction is just as awkward. To make a creation date null, a caller has to know which value counts as empty for a DateTime, assign it, and then remember to set the matching flag to 1. Doing only the first leaves an empty date that claims to be real, and doing only the second leaves a real date that claims to be null. Neither half-done state is caught anywhere in these properties.

I want the rule to live in the setters. Each of the four properties stores its value and then puts its own flag to 0. With the same example, assigning "admin" to the flagged record gives "admin" and a flag of 0. Callers who already assign these properties get the right flag without any change on their side, which a separate helper for setting values would not achieve.

Another way would be to drop the stored flags and compute them from the value, so that an empty string or an empty date means null. I reject that because the flags are public, settable and carry their own XmlElement names, and because it would erase the difference between an empty value and no value. That difference is the whole reason for having a flag beside the field, so the flags remain stored shorts with the names they have.

For the null direction I add one method per audit field, named after the property with _SetNull at the end. It empties the value and raises the flag. If gxTpr_Apptypeprmmemprmcredate holds 10 May 2024 with a flag of 0, the call leaves DateTime.MinValue and a flag of 1. That is the value an unassigned DateTime property already has, so a nulled date looks the same as one that was never filled in. The string fields go to "", which matches their existing initial value.

Those methods write the value first and the flag second. They go straight to the stored value and not through the property, since the property's job is now to say that the field is present. Going through it would also work as long as the flag came last, but it would state the opposite of what the method means for a moment, and the direct form is easier to read.

The question side is a matching method ending in _IsNull, which looks only at the flag and treats anything other than 0 as null. It deliberately does not look at the value. A caller who assigns "" to the creation user has assigned something, so the flag is 0 and the answer is no. The same holds for a null string reference: the property hands it back as it does today, and the flag says that a value was assigned. Nulling a field is an explicit request, never a side effect of which value is passed.

The one real hazard is order. Code that writes a flag of 1 and then assigns the field now ends with a flag of 0, where today it ends with 1. The safe order is value first, flag second. The flags are declared well after the audit values, and serialized XML normally follows declaration order, so reading such a document back sets the value, clears the flag, and then restores the flag from its own element. A nulled field survives that trip. I state the order in the comment on the flags, because it is now part of how they are used.

The business component is the other writer I care about. It is bound to this object through SetSDT, and it probably copies each row in by assigning the fields and then the flags. That has to be checked before this goes in, because a component that wrote the flags first would lose them for null audit columns. I see no reason to guard against it here with extra state, since a guard would bring back the very disagreement I am removing.

A setter with a body needs somewhere to keep its value, so the four audit values move into private fields. They are private, so XML serialization does not pick them up, and the XmlElement names stay on the public properties. The class may also be written by a binary formatter, which works from private field names. Copies stored that way across an upgrade are unlikely, but it is worth confirming that none are kept.

The scope stays at the four audit fields. The comment over the flags says that only they have null flags and that the key parts are always present, so RepId and the other key properties keep their plain form. Mode is untouched as well. The full-text search reindexer constructs this class with a context and holds it as a GxSilentTrnSdt, and neither the constructor nor the base type is affected.

The comments need to follow the behaviour. The opening description mentions the _N flags and when ToJSON includes them; it should now also say that assigning a field clears its flag and that there is a way to null it. The class summary should name the null state among the things this structure offers. The flags' own comment should give the meaning of 1 and 0 next to the ordering rule.

Tests should pin the pairs down one field at a time, because four near-identical members invite a crossed name. For each field, I would set the flag to 1, assign a value, and expect that value, a flag of 0 and a negative null answer, with the other three flags unchanged. Then I would null the field and expect the empty value, a flag of 1 and a positive answer. Two more cases are worth having: assigning "" to a user field must leave it not null, and an XML round trip of a record with a nulled update date must bring the flag back as 1.

@@ -4,7 +4,8 @@
  * component, which initialize creates, links back to this object and puts in insert mode. The
  * record consists of its four-part key plus creation and update audit fields. Each field has an _Z
  * companion, and the audit fields also have _N flags; ToJSON adds these only when state is
- * requested.
+ * requested. Assigning an audit field clears its _N flag; the _SetNull methods empty the field and
+ * raise the flag, and the _IsNull methods read it.
  */
 using System;
 using System.Xml.Serialization;
@@ -15,7 +16,8 @@
 {
 	/// <summary>
 	/// The AppTypePrmMemPrm structure, bound to its business component apptypeprmmemprm_bc:
-	/// the fields its callers use, their JSON form and the key the component loads by.
+	/// the fields its callers use and their JSON form, the null state of the audit fields, and the
+	/// key the component loads by.
 	/// </summary>
 	[XmlRoot(ElementName="AppTypePrmMemPrm")]
 	[XmlType(TypeName="AppTypePrmMemPrm", Namespace="GAM")]
@@ -94,23 +96,87 @@
 		}
 
 		/// <summary>
+		/// Each _SetNull method makes one audit field null: the value goes back to empty and the _N
+		/// flag becomes 1. The _Z companion keeps its value.
+		/// </summary>
+		public void gxTpr_Apptypeprmmemprmupduser_SetNull( )
+		{
+			updUser = "";
+			gxTpr_Apptypeprmmemprmupduser_N = 1;
+		}
+
+		public void gxTpr_Apptypeprmmemprmupddate_SetNull( )
+		{
+			updDate = DateTime.MinValue;
+			gxTpr_Apptypeprmmemprmupddate_N = 1;
+		}
+
+		public void gxTpr_Apptypeprmmemprmcredate_SetNull( )
+		{
+			creDate = DateTime.MinValue;
+			gxTpr_Apptypeprmmemprmcredate_N = 1;
+		}
+
+		public void gxTpr_Apptypeprmmemprmcreuser_SetNull( )
+		{
+			creUser = "";
+			gxTpr_Apptypeprmmemprmcreuser_N = 1;
+		}
+
+		/// <summary>
 		/// This is a plain string, empty by default. Setting it does not change the component's own
 		/// mode.
 		/// </summary>
 		[XmlElement(ElementName="Mode")]
 		public string gxTpr_Mode { get; set; } = "";
 
+		/// <summary>
+		/// Assigning any of the four audit fields, even with an empty value, marks it as not null by
+		/// putting its _N flag back to 0.
+		/// </summary>
 		[XmlElement(ElementName="AppTypePrmMemPrmUpdUser")]
-		public string gxTpr_Apptypeprmmemprmupduser { get; set; } = "";
+		public string gxTpr_Apptypeprmmemprmupduser
+		{
+			get { return updUser; }
+			set
+			{
+				updUser = value;
+				gxTpr_Apptypeprmmemprmupduser_N = 0;
+			}
+		}
 
 		[XmlElement(ElementName="AppTypePrmMemPrmUpdDate")]
-		public DateTime gxTpr_Apptypeprmmemprmupddate { get; set; }
+		public DateTime gxTpr_Apptypeprmmemprmupddate
+		{
+			get { return updDate; }
+			set
+			{
+				updDate = value;
+				gxTpr_Apptypeprmmemprmupddate_N = 0;
+			}
+		}
 
 		[XmlElement(ElementName="AppTypePrmMemPrmCreDate")]
-		public DateTime gxTpr_Apptypeprmmemprmcredate { get; set; }
+		public DateTime gxTpr_Apptypeprmmemprmcredate
+		{
+			get { return creDate; }
+			set
+			{
+				creDate = value;
+				gxTpr_Apptypeprmmemprmcredate_N = 0;
+			}
+		}
 
 		[XmlElement(ElementName="AppTypePrmMemPrmCreUser")]
-		public string gxTpr_Apptypeprmmemprmcreuser { get; set; } = "";
+		public string gxTpr_Apptypeprmmemprmcreuser
+		{
+			get { return creUser; }
+			set
+			{
+				creUser = value;
+				gxTpr_Apptypeprmmemprmcreuser_N = 0;
+			}
+		}
 
 		[XmlElement(ElementName="RepId")]
 		public int gxTpr_Repid { get; set; }
@@ -157,7 +223,8 @@
 
 		/// <summary>
 		/// There are null flags only for the four audit fields; all the key parts are always
-		/// present.
+		/// present. A flag is 1 for null and 0 otherwise. Set it after its field, never before,
+		/// because assigning the field puts the flag back to 0.
 		/// </summary>
 		[XmlElement(ElementName="Apptypeprmmemprmcredate_N")]
 		public short gxTpr_Apptypeprmmemprmcredate_N { get; set; }
@@ -170,6 +237,30 @@
 
 		[XmlElement(ElementName="Apptypeprmmemprmupduser_N")]
 		public short gxTpr_Apptypeprmmemprmupduser_N { get; set; }
+
+		/// <summary>
+		/// Each _IsNull method answers from the _N flag alone, so an empty value that was assigned
+		/// does not count as null.
+		/// </summary>
+		public bool gxTpr_Apptypeprmmemprmcredate_IsNull( )
+		{
+			return gxTpr_Apptypeprmmemprmcredate_N != 0;
+		}
+
+		public bool gxTpr_Apptypeprmmemprmcreuser_IsNull( )
+		{
+			return gxTpr_Apptypeprmmemprmcreuser_N != 0;
+		}
+
+		public bool gxTpr_Apptypeprmmemprmupddate_IsNull( )
+		{
+			return gxTpr_Apptypeprmmemprmupddate_N != 0;
+		}
+
+		public bool gxTpr_Apptypeprmmemprmupduser_IsNull( )
+		{
+			return gxTpr_Apptypeprmmemprmupduser_N != 0;
+		}
 
 		/// <summary>
 		/// FindInstance creates apptypeprmmemprm_bc with the context and the recorded assembly. The
@@ -184,5 +275,12 @@
 			setTransaction(obj);
 			obj.SetMode("INS");
 		}
+
+		// Values of the audit fields. Only their properties and the _SetNull methods write them, so
+		// that each write also sets the _N flag.
+		private string updUser = "";
+		private DateTime updDate;
+		private DateTime creDate;
+		private string creUser = "";
 	}
 }
